Channel profiles loaded from XML only accept plain decimal numbers. ANT device types, transmission types and device numbers are usually quoted in hexadecimal, so a hand-edited profile holding "0x78" for a device type is rejected with a parse error instead of being read as 120. Loading should accept either decimal or a value with a 0x prefix (either case) for every numeric setting. Out-of-range and malformed values must still fail. Saved profiles should keep being written in decimal exactly as today, so files written now stay readable by older builds.

The XElement constructor walks the children of a profile element and, for the six numeric settings, hands the element text straight to ushort.Parse or byte.Parse. Both calls use the default integer style, which allows an optional sign and surrounding whitespace but only decimal digits. Text such as "0x78" therefore fails with a format exception, and because DeviceItemProfile probably builds each channel through this constructor, one such value aborts loading the whole device profile.

That is awkward for this class in particular. The settings it holds are ANT channel parameters, and device types and transmission types are normally written as hex bytes, with device numbers often given in hex as well. Anyone editing a saved profile by hand has to convert those values to decimal first. Reading should accept a 0x or 0X prefix and interpret the rest as hexadecimal, while every value that parses today keeps parsing to the same number.

I want the decimal path to stay exactly as it is. So I keep calling ushort.Parse(text) and byte.Parse(text) with no extra arguments for anything without a prefix. That preserves today's whitespace tolerance, the current-culture behaviour and the exceptions. Only when the trimmed text starts with "0x", compared ordinally and case-insensitively, do I strip the prefix and parse the rest with NumberStyles.AllowHexSpecifier under the invariant culture. The hex specifier rejects a sign and any inner whitespace, which is what I want for a hex literal.

The code already suggests another route: switching every call to a single broad NumberStyles value. That does not work, because AllowHexSpecifier cannot be combined with the decimal styles. A bare "10" would then be read as sixteen, which silently changes existing files. Requiring the explicit prefix is what keeps decimal input unambiguous. Converting via Convert.ToUInt16(text, 16) also fails in the same way, because it treats unprefixed text as hex.

The type attribute that ToXElement writes is not a way to mark the radix either. The constructor never reads it, and it holds a CLR type name, not a number format.

I put the prefix detection in one small helper that trims the text and returns the digits after the prefix. Two thin wrappers, ParseUInt16 and ParseByte, call it, and the switch cases call those wrappers instead of ushort.Parse and byte.Parse. All six numeric cases change the same way, so no setting is left decimal-only. The configurationFilePath case still copies the raw value. The helpers are private static, so nothing outside the class changes. The helper uses StringComparison, which needs a using for System, and NumberStyles and CultureInfo need System.Globalization, so both imports go in next to System.Xml.Linq.

Range checking still belongs to the framework. byte.Parse("12C", AllowHexSpecifier) throws an OverflowException just as byte.Parse("300") does, so the promise in the constructor's summary that out-of-range text throws still holds. I extend that summary to mention hex input and a hex overflow example. A lone "0x" leaves an empty string after the prefix, and parsing that throws a format exception, which is the right answer for a value with no digits. "0x-1" and "0x 78" also throw, because the hex style permits neither a sign nor inner whitespace. Leading and trailing whitespace around the whole value is trimmed before the prefix check, so " 0x78 " is accepted, in line with how decimal values tolerate surrounding whitespace today.

Two examples. For a deviceType child with text "0x78", the current code throws a format exception from byte.Parse. With the change, the prefix is detected, "78" is parsed as hex, and DeviceType becomes 120. For a deviceNumber child with text "1234", both versions take the decimal path and DeviceNumber becomes 1234. A radioFreq of "0X42" becomes 66 only under the new code. A networkNum of "0x100" throws an overflow exception under the new code, because 256 does not fit in a byte.

Writing does not change. ToXElement still emits the XElement with the numeric property as content, which produces decimal text, so profiles saved by this build load in older builds that only understand decimal. I add a comment beside the write order to say so, and I amend the header comment, which describes the read and write symmetry, to say that reading accepts both forms and writing is decimal only. The round trip the header promises still works, because decimal output goes back through the unchanged decimal path.

Callers are unaffected. The six-argument and parameterless constructors are untouched. The properties keep their types and names, so the ChannelItem code that copies them into numeric controls and channel calls compiles and behaves as before, and the existing tests that assert decimal values keep passing.

The tests should pin down several cases. A hex device type such as "0x78" should read as 120, and an upper-case prefix such as "0X42" for radioFreq should read as 66. A ushort setting in hex, such as msgPeriod "0x2000" read as 8192, should be covered. An overflowing hex byte such as "0x12C" should throw OverflowException, and "0x" alone should throw FormatException. Plain decimal input should still give identical values. Finally, ToXElement output for a profile loaded from hex should contain decimal text, for example "120" for deviceType.

@@ -1,9 +1,12 @@
 /*
  * Holds six numeric settings and an optional file path, and converts them to and from XML. The
- * XElement constructor reads child elements by name and parses each one into its property.
- * ToXElement writes the same names back under a "ChannelProfile" element, so its output can be
- * read again by that constructor.
+ * XElement constructor reads child elements by name and parses each one into its property,
+ * accepting either decimal text or hexadecimal text with a "0x" prefix.
+ * ToXElement writes the same names back under a "ChannelProfile" element, always in decimal, so
+ * its output can be read again by that constructor.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Debug_Tool
@@ -44,9 +47,10 @@
         }
 
         /// <summary>
-        /// Unknown child names are skipped and missing ones leave their property at zero. A value
-        /// that is not a number, or is out of range for its type (for example "300" for a byte),
-        /// makes Parse throw.
+        /// Unknown child names are skipped and missing ones leave their property at zero. Each
+        /// numeric value may be decimal, or hexadecimal with a "0x" or "0X" prefix (for example
+        /// "0x78" for 120). A value that is not a number, or is out of range for its type (for
+        /// example "300" or "0x12C" for a byte), makes parsing throw.
         /// </summary>
         public ChannelItemProfile(XElement element)
         {
@@ -58,22 +62,22 @@
                 {
                     case "deviceNumber":
                         // If a child name repeats, the last one read wins.
-                        DeviceNumber = ushort.Parse(childElement.Value);
+                        DeviceNumber = ParseUInt16(childElement.Value);
                         break;
                     case "deviceType":
-                        DeviceType = byte.Parse(childElement.Value);
+                        DeviceType = ParseByte(childElement.Value);
                         break;
                     case "transmissionType":
-                        TransmissionType = byte.Parse(childElement.Value);
+                        TransmissionType = ParseByte(childElement.Value);
                         break;
                     case "radioFreq":
-                        RfFrequency = byte.Parse(childElement.Value);
+                        RfFrequency = ParseByte(childElement.Value);
                         break;
                     case "msgPeriod":
-                        ChannelPeriod = ushort.Parse(childElement.Value);
+                        ChannelPeriod = ParseUInt16(childElement.Value);
                         break;
                     case "networkNum":
-                        NetworkNumber = byte.Parse(childElement.Value);
+                        NetworkNumber = ParseByte(childElement.Value);
                         break;
                     case "configurationFilePath":
                         ConfigFileString = childElement.Value;
@@ -81,6 +85,38 @@
 
                 }
             }
+        }
+
+        private static ushort ParseUInt16(string text)
+        {
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+                return ushort.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return ushort.Parse(text);
+        }
+
+        private static byte ParseByte(string text)
+        {
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+                return byte.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return byte.Parse(text);
+        }
+
+        /// <summary>
+        /// Recognises a value written with a "0x" or "0X" prefix, ignoring surrounding whitespace,
+        /// and returns the digits after the prefix. Anything else is left to decimal parsing.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string hexDigits)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hexDigits = trimmed.Substring(2);
+                return true;
+            }
+            hexDigits = null;
+            return false;
         }
 
         public XElement ToXElement()
@@ -94,6 +130,7 @@
             var msgPeriod = new XElement("msgPeriod", new XAttribute("type", ChannelPeriod.GetType()), ChannelPeriod);
             var networkNum = new XElement("networkNum", new XAttribute("type", NetworkNumber.GetType()), NetworkNumber);
             // Children are written in this fixed order, but reading does not depend on order.
+            // Values are always written in decimal, even if they were read as hexadecimal.
             var channelProfile = new XElement("ChannelProfile", deviceNumber, deviceType, transmissionType, radioFreq, msgPeriod, networkNum);
             if (ConfigFileString != null)
                 channelProfile.Add(new XElement("configurationFilePath", ConfigFileString));
